AnimUtils.AddSingleBounceWithGravity only works when the value drops downward. Impact is "a sample below endValue", the rebound peak is always endValue + bounceSize, and the clamps assume the same direction.

If endValue lies above startValue, as with an element flying up into a ceiling, the very first sample is already below endValue. The value then jumps straight to endValue and bounces past it, to the wrong side.

The gravity bounce should also work upward: impact when the value passes endValue in its direction of travel, and a rebound of bounceSize back toward startValue.

Downward drops, including equal start and end values, must behave exactly as they do today.

AddSingleBounceWithGravity builds one drop task. Its onStart starts a QuadraticIn easing from startValue toward masterValue. Its onUpdate samples that easing with Time.time and checks for impact with `currentValue < endValue`. On impact it reports endValue, force-finishes the tag, and queues three things. The first is a rise from endValue to `startValue + (endValue - startValue + bounceSize)`, capped with `>` at that same value. The second is a fall back from that value to endValue, floored with `<` at endValue. The third, when finishAction is not null, is a 0.01f entry that runs it. Every comparison in this chain is written for a value that decreases into endValue.

For an upward drop, startValue is below endValue and masterValue lies beyond endValue. The easing's first sample is presumably startValue itself, or very close to it. That sample is already below endValue, so the impact branch fires on the first frame.

Take startValue 0, endValue 100, masterValue 200 and bounceSize 20. Today the listener sees the value jump from 0 straight to 100, then rise to 120 and fall back to 100. The rebound goes past the ceiling to the far side, not back toward where the value came from. The cap and floor never help, because the rebound really does move upward and the fall really does move down to 100.

The cause is that one fixed direction is baked into four places. These are the impact test, the rebound target, the rise cap and the final-fall floor. The fix is to decide the direction of travel once per call and derive all four from it.

For the direction I compare endValue with startValue. The value travels up when endValue is strictly greater, and down otherwise. The drop easing itself heads for masterValue, so comparing masterValue with startValue is the other obvious choice. I prefer endValue because it is the value the whole animation is defined around. It also keeps every case that is meaningful today on the same branch. With masterValue as the reference, a drop with endValue below startValue but masterValue above it would turn from "never impacts" into "impacts on the first frame". When startValue equals endValue, the direction is downward, which is exactly what the current `<` test implies.

The rebound peak becomes `startValue + (endValue - startValue - direction * bounceSize)`. I keep that shape on purpose rather than simplifying to endValue plus or minus bounceSize. For direction -1, `direction * bounceSize` is exactly `-bounceSize` in floating point, and subtracting that is exactly adding bounceSize. So the downward peak is the same float the old expression produced.

For the second example, startValue 200, endValue 0, masterValue -100 and bounceSize 30 give 200 + (0 - 200 + 30) = 30, as before. In the upward example it gives 0 + (100 - 0 - 20) = 80. That is 20 back toward the start side. I compute the peak once, before the drop task is queued, and use it in both rebound easings and in the cap. The four copies of the old expression now become one value that cannot drift apart.

The comparisons go through one small static helper that takes a value, a limit and a direction. It answers whether the value lies beyond the limit in that direction. It uses `value > limit` for a positive direction and `value < limit` otherwise.

I avoid the arithmetic form `(value - limit) * direction > 0`. The plain comparisons are exactly the operators the code uses today, so the downward path evaluates the very same comparison, with no question about rounding in the subtraction.

The helper is used three ways. The impact test passes endValue with the travel direction, which for a downward drop is `currentValue < endValue` as now. The final-fall floor does the same. The rise cap passes bouncePeak with the opposite direction, since the rebound moves against the travel. For a downward drop that is `currentValue2 > bouncePeak`, again as now.

With the new lines, the upward example runs the drop from 0 upward. Impact comes on the first sample above 100; for a quadratic-in curve toward 200 that is probably at around 70% of masterDuration. Then 100 is reported, the value rebounds down to 80 with the cap stopping it from going below 80, and it comes back up to 100 with the floor keeping reported values from exceeding 100. finishAction follows when it is not null.

The rebound easings are still QuadraticOut on the way out and QuadraticIn on the way back. They take their start and end values as given, so they presumably interpolate in either direction without change.

Some edge cases stay as they are. If the drop never passes endValue in the travel direction, nothing is queued after it, neither the bounce nor finishAction. The new impact comment keeps saying so. That happens, for instance, when masterValue sits short of endValue. Making a missed impact still finish would change what today's downward callers observe, which this task does not ask for.

A bounceSize of 0 makes the peak equal endValue, and the rebound stays in place. A negative bounceSize puts the peak on the far side. The cap then pins the rise to the peak, exactly as the present `>` cap does for a downward drop.

The direction and peak are captured by the closures like the other locals already are. The drop task and the impact-time tasks see the same values, even though the latter are created only at impact.

The doc comment has to change with the code. The summary now says impact means passing endValue in the direction of travel, and that the direction follows from endValue versus startValue. The endValue, masterValue and bounceSize parameter notes say where each value must lie relative to the others.

Four inline comments become false and need rewriting: the duration-split comment ("rise after impact ... fall back down"), the impact comment ("falls below endValue"), the cap comment ("endValue + bounceSize") and the floor comment. ReplaceSingleBounceWithGravity just forwards to this method. It picks up the new behaviour without changes, and its swapped parameter order stays as it is.

A test should pin both directions by driving the Sequencer with Sequencer.Update and recording what runningAction receives. For the downward 200/0/-100/30 case, the sequence should still clamp at 0, peak at 30 and end at 0. For the upward 0/100/200/20 case, the first reported values should stay below 100 rather than jump to it, and the smallest value after impact should be 80. No reported value should ever exceed 100, and finishAction should run exactly once.

@@ -510,16 +510,19 @@
 
 		/// <summary>
 		/// 重力のような落下ののち、一度だけバウンスするアニメーションを作るための処理。
-		/// 落下中に値がendValueに到達すると落下を強制終了し、
-		/// バウンス（上昇→下降）を行ったあとfinishActionがコールされる。
+		/// 落下中に値がendValueを進行方向へ越えると落下を強制終了し、
+		/// バウンス（跳ね返り→戻り）を行ったあとfinishActionがコールされる。
+		/// endValueがstartValueより大きい場合は上向きの落下として扱い、
+		/// endValueを上に越えた時点で着地とみなしてstartValue側へ跳ね返る。
+		/// endValueがstartValue以下の場合は従来通り下向きの落下となる。
 		/// </summary>
 		/// <param name="tag">タグ</param>
 		/// <param name="masterDuration">落下にかける時間</param>
 		/// <param name="bounceDuration">バウンスの処理時間</param>
 		/// <param name="startValue">開始値</param>
-		/// <param name="endValue">終了値（落下はこの値で打ち切られる）</param>
-		/// <param name="masterValue">落下イージングの目標値</param>
-		/// <param name="bounceSize">バウンスの高さ</param>
+		/// <param name="endValue">終了値（落下はこの値で打ち切られる。startValueとの大小で落下方向が決まる）</param>
+		/// <param name="masterValue">落下イージングの目標値（endValueより進行方向の先に置くこと）</param>
+		/// <param name="bounceSize">バウンスの高さ（endValueからstartValue側へ跳ね返る量）</param>
 		/// <param name="runningAction">アクションイベント</param>
 		/// <param name="finishAction">終了イベント</param>
 		/// <param name="groupKey">グループキー</param>
@@ -533,8 +536,18 @@
 		                                              Action<float> runningAction,
 		                                              Action finishAction = null,
 		                                              string groupKey = "default") {
-			// Half of bounceDuration goes to the rise after impact and half to the fall back down.
+			// Half of bounceDuration goes to the rebound after impact and half to the way back.
 			float realBounceDuration = bounceDuration / 2;
+
+			// Direction of travel of the drop: +1 when endValue lies above startValue, so the
+			// value rises into endValue; -1 otherwise. Equal values keep the downward behaviour.
+			float direction = (endValue > startValue) ? 1f : -1f;
+
+			// The rebound peak lies bounceSize back on the startValue side of endValue: endValue +
+			// bounceSize for a downward drop, endValue - bounceSize for an upward one. The
+			// expression keeps the original form so the downward peak is the same float as before.
+			float bouncePeak = startValue + (endValue - startValue - direction * bounceSize);
+
 			string dropEasingTag = tag + easingIndex;
 			easingIndex++;
 
@@ -551,10 +564,11 @@
 						float currentValue = Easing.Update(dropEasingTag, Time.time);
 						bool endFlag = false;
 
-						// Impact is detected only when a sampled value falls below endValue, which
-						// is then reported in its place; if that never happens, neither the bounce
-						// nor finishAction is queued.
-						if(currentValue < endValue) {
+						// Impact is detected only when a sampled value passes endValue in the
+						// direction of travel (below it for a downward drop, above it for an upward
+						// one), and endValue is then reported in its place; if that never happens,
+						// neither the bounce nor finishAction is queued.
+						if(IsPastLimit(currentValue, endValue, direction)) {
 							currentValue = endValue;
 							endFlag = true;
 						}
@@ -579,13 +593,15 @@
 										             Time.time,
 										             realBounceDuration,
 										             endValue,
-										             startValue + (endValue - startValue + bounceSize));
+										             bouncePeak);
 									},
 									onUpdate = (progress2) => {
 										float currentValue2 = Easing.Update(easingOutTag, Time.time);
-										// Caps the rise at the peak endValue + bounceSize.
-										if(currentValue2 > startValue + (endValue - startValue + bounceSize)) {
-											currentValue2 = startValue + (endValue - startValue + bounceSize);
+										// Caps the rebound at bouncePeak. The rebound moves against
+										// the direction of travel, so the limit is checked with the
+										// opposite direction.
+										if(IsPastLimit(currentValue2, bouncePeak, -direction)) {
+											currentValue2 = bouncePeak;
 										}
 										
 										runningAction(currentValue2);
@@ -604,14 +620,14 @@
 										             Easing.QuadraticIn,
 										             Time.time,
 										             realBounceDuration,
-										             startValue + (endValue - startValue + bounceSize),
+										             bouncePeak,
 										             endValue);
 									},
 									onUpdate = (progress2) => {
 										float currentValue2 = Easing.Update(easingInTag, Time.time);
-										// Floors the final fall at endValue so reported values
-										// never go past the resting value.
-										if(currentValue2 < endValue) {
+										// Clamps the way back at endValue in the direction of
+										// travel so reported values never go past the resting value.
+										if(IsPastLimit(currentValue2, endValue, direction)) {
 											currentValue2 = endValue;
 										}
 										
@@ -670,6 +686,17 @@
 		/// イージングキー数を数え、キーが重複しないようにする。
 		/// </summary>
 		static int easingIndex = 0;
+
+		/// <summary>
+		/// valueがlimitをdirectionの方向へ越えているかを返す。
+		/// directionが正なら上方向（value > limit）、それ以外は下方向（value &lt; limit）で判定する。
+		/// </summary>
+		/// <param name="value">判定する値</param>
+		/// <param name="limit">境界値</param>
+		/// <param name="direction">進行方向（+1または-1）</param>
+		static bool IsPastLimit(float value, float limit, float direction) {
+			return (direction > 0) ? value > limit : value < limit;
+		}
 
 		static void l(string str) {
 			System.Console.WriteLine(str);
